The friend-join popup moves on by itself only once. With three friends in the list, the second appears after five seconds and then stays until somebody acts, and stepping forward by hand just before the five seconds are up makes the next friend flash past. Every friend should get a full five seconds on screen, however the popup reached them, and it should close by itself after the last one. A friend's nickname should never sit above the previous friend's picture while the new one loads, and opening the popup with another list should start from its first friend.

The popup is meant to introduce friends one after another, but its timing is tied to the opening and not to the friend on screen. SetOpen shows the first entry through SetNext and then starts coClosePopup, which waits five seconds, calls SetNext once and ends. Nothing starts another wait. The doc comment there says as much: it advances exactly one entry, so the popup closes by itself only when the list holds a single friend.

Take a list of three friends and no input. Under the present lines the first is up from 0 to 5 seconds, the second appears at 5, and the third is never reached unless something else calls SetNext. With the new lines the second is up from 5 to 10, the third from 10 to 15, and at 15 the cursor equals the count, so SetNext goes to BackButton and the popup closes. A list of one behaves as it does today: shown at 0, closed at 5.

The second fault shows when SetNext is called by hand, which the prefab probably does from a button since the method is public and takes no arguments. With two friends and a call at 4 seconds, the second friend appears at 4, but the wait started at opening is still running and fires at 5. The second friend gets one second and the popup disappears. With the wait restarted on every advance, that friend stays from 4 to 9.

The cure is to let SetNext own the wait. It first stops whatever wait is pending, then either shows the next entry and starts a fresh one, or closes. Both the automatic and the manual route go through SetNext, so neither needs its own rule, and SetOpen no longer has to start anything. I considered turning the coroutine into a loop over the whole list, which is the shorter step from the existing code, but a loop alone cannot tell that a manual call happened in the middle of its wait, so the flashing friend would remain.

Restarting needs a handle to the running wait, so I keep the Coroutine in m_AutoAdvance. One detail matters here: when the wait finishes, the coroutine itself calls SetNext, and SetNext stops the pending wait. I clear the handle before that call so the coroutine never tries to stop itself from within. The length moves into a named constant, still five seconds, and WaitForSeconds stays, so the clock follows the game's time scale exactly as before.

Moving through several friends unattended also makes the picture problem more noticeable. SetProfileImage only asks for a download into m_SnsProfileImage and leaves whatever texture is there in the meantime, so the second friend's nickname can sit beside the first friend's face until the download lands. I put the popup's initial picture back before asking for the new one. The order matters, because a picture already saved on disk might be applied immediately by DownloadTexture, and a reset afterwards would wipe it out.

The initial picture has to be read before any friend's picture replaces it, so SetOpen takes it only while m_SnsList is still null, meaning on the first opening. I prefer that to an Awake method, because the ViewController base may well have its own Awake that I would hide. For the first friend the reset assigns the texture that is already in place. A slow download for an earlier friend could still arrive after a later one has been shown; that depends on how NetworkMGR handles overlapping requests to one target and still has to be checked, but it is possible today as well.

SetOpen also puts m_Step back to zero. Without that, opening the same instance again after a list of three would begin the new list at index 3, and a new list of two would close immediately. TutorialManager gets its popup through LoadAndInstantiate, so it probably receives a fresh instance each time and sees no difference from this, but the cursor belongs to the list and should be reset with it. An empty list still goes straight to BackButton, now without leaving a wait behind.

Closing needs care too. BackButton stops the pending wait before removing the view, so a wait cannot call SetNext on a popup that has been dismissed, whether or not removal destroys the object at once. OnClickGoSocial already stops every coroutine before it rearranges the views, and I leave that call as it is. I only clear the handle after it, because that loop may remove this popup before BackButton runs, and BackButton should then have no coroutine left to stop.

A test should pin the sequence with a list of three: friends at 0, 5 and 10 seconds, removal at 15. It should also cover a manual SetNext at 4 seconds with two friends, expecting the second to last until 9, then a second SetOpen starting at index zero, and the initial texture being back when a picture is requested. Whatever waits for this popup to finish now probably waits five seconds per friend when nobody touches it, where before a longer list never finished unattended.

@@ -1,7 +1,8 @@
 /*
  * Shows SNS friends one at a time, each with a nickname label and a downloaded profile picture,
- * then removes itself when the list runs out. SetOpen must run first, because SetNext reads
- * m_SnsList at the cursor m_Step.
+ * then removes itself when the list runs out. Every friend stays up for SHOW_SECONDS, unless
+ * SetNext is called earlier, which shows the next friend and starts the time over.
+ * SetOpen must run first, because SetNext reads m_SnsList at the cursor m_Step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,21 @@
 	private List<SNSPopUp> m_SnsList = null;
 	private int m_Step = 0;
 
+	// How long each friend stays up before the popup moves on by itself.
+	private const float SHOW_SECONDS = 5f;
+	// Pending automatic advance for the friend on screen, null when there is none.
+	private Coroutine m_AutoAdvance = null;
+	// Picture the popup starts with, shown until a friend's own picture arrives.
+	private Texture m_DefaultProfile = null;
+
 	public MainUI_SnsFriendJoin() { }
 
 
 	void SetProfileImage(string URL)
 	{
+		// Otherwise the previous friend's picture stays beside the new nickname during the download.
+		m_SnsProfileImage.mainTexture = m_DefaultProfile;
+
 		string downloadURL = string.Format("https://graph.facebook.com/{0}/picture?type=normal", URL);
 		string SavedPath = ComUtils.GetTempFullPath(downloadURL, URL);
 		SingletonGO<NetworkMGR>.Instance.DownloadTexture(downloadURL, SavedPath, m_SnsProfileImage);
@@ -31,29 +42,49 @@
 		AllowBackKey = true;
 		UICamera.ignoreAllEvents = false;
 
+		// Only before the first list is the starting picture sure to be in place.
+		if (m_SnsList == null)
+			m_DefaultProfile = m_SnsProfileImage.mainTexture;
+
         m_SnsList = SnsFriendList;
+		m_Step = 0;
 		SetNext();
-
-		StartCoroutine(coClosePopup());
 	}
 
 	/// <summary>
-	/// Advances exactly one entry after 5 seconds, so with a single friend in the list this closes
-	/// the popup.
+	/// Waits out the time of the friend on screen, then moves on to the next one, or closes the
+	/// popup after the last.
 	/// </summary>
-	IEnumerator coClosePopup(){
-		yield return new WaitForSeconds(5f);
+	IEnumerator coAutoAdvance(){
+		yield return new WaitForSeconds(SHOW_SECONDS);
 
+		// This wait is over, so SetNext must not try to stop it.
+		m_AutoAdvance = null;
 		SetNext ();
 	}
 
+	void StopAutoAdvance()
+	{
+		if (m_AutoAdvance != null)
+		{
+			StopCoroutine(m_AutoAdvance);
+			m_AutoAdvance = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next friend for a full SHOW_SECONDS, or closes the popup when none is left.
+	/// </summary>
 	public void SetNext()
 	{
+		StopAutoAdvance ();
+
 		if (m_Step < m_SnsList.Count) 
         {
             m_SnsNameInfoLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 879), m_SnsList[m_Step].nickname);
             SetProfileImage(m_SnsList[m_Step].snsId);
             m_Step++;
+            m_AutoAdvance = StartCoroutine(coAutoAdvance());
 		} 
 		else 
 		{
@@ -65,6 +96,7 @@
 	{
 		// Stops the pending 5-second advance before the views are rearranged.
 		StopAllCoroutines ();
+		m_AutoAdvance = null;
 
 		// clear all-1로 만들어 주고 재정리 해준다.
 		for (int i = SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Count - 1; i > 0; --i)
@@ -87,6 +119,8 @@
 	{
 		if(AllowBackKey)
 		{
+			// A closed popup must not advance any more.
+			StopAutoAdvance ();
             SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, true);
 		}
 	}
